The test fixture hard-codes the loopback address "127.0.0.1" in three places: the start-up probe of the stand-in listener and both host settings. It also has no reusable way to ask whether a port accepts connections. As a result, the tests that depend on a port being free or occupied take that premise on trust. When the premise fails, the test fails for the wrong reason. The address should be stated once, and the probing should be shared. The no-listener and port-forwarding cases should then check their port precondition before judging the protocol.

Today the fixture's constructor starts the Tcl script and then runs a retry loop. Each round opens a `TcpClient` to "127.0.0.1" on `Port` inside a try block. If that succeeds, the constructor returns. If it throws a `SocketException`, the loop sleeps 50 ms. The test class writes the same literal twice more, for `MapsHost` and `AvizoHost`. `FreePort` binds to `IPAddress.Loopback`. So four spots agree on one address, and nothing ties them together apart from the text matching.

The connect-and-catch logic is written exactly once, inline in the loop. That is why it cannot be reused. Two tests want that very question answered. `NothingListeningGivesFalse` assumes a just-released port has nobody on it. `ReplyComesOnMapsPortWithPortForwarding` assumes its `taken` listener really holds `MapsPort` on the address the protocol uses. If either premise is wrong, the protocol assertion fails or passes for reasons that have nothing to do with the protocol. The test output would not say so.

I want one public constant for the loopback host on the fixture, next to `Port`, because the fixture owns the listener the settings point at. I also want a static probe that reports whether something on that host accepts a connection on a given port. The probe returns true when the `TcpClient` connects, and false on `SocketException`. The constructor's loop then shrinks to a condition and a sleep. The settings take their hosts from the constant. The two tests use the probe to pin their preconditions.

I considered folding the probe into `FreePort`, since both deal with loopback sockets. But `FreePort` binds a listener and the probe connects as a client, and merging them would blur two different jobs. I also considered wrapping the not-ready assertions in a helper. The tests call different `IsConnectionReady` overloads with out parameters, though, and a helper over those would need a custom delegate type for very little gain. The repeated address and the buried probe are the real duplication.

The loop must keep its exact timing. Currently each of up to 100 rounds makes one connection attempt, and every failed attempt is followed by one 50 ms sleep, including the last. The new loop is `for (var i = 0; i < 100 && !Accepts(Port); i++) { Thread.Sleep(50); }`. It probes at i = 0 through 99, sleeps after each failure, and stops as soon as a probe succeeds. That is again at most 100 attempts and 100 sleeps, so the comment about roughly 5 s remains true. Take a script that never comes up. Under the present lines the constructor tries 100 times, sleeps 100 × 50 ms and returns. Under the new lines it does the same. Take a script that accepts on the third try. Both versions connect three times, sleep twice and return.

For the no-listener case, suppose `FreePort` hands back some port P. Today the test sets `AvizoPort` to P and goes straight to `IsConnectionReady`. With the change, it first asserts that the probe on P returns false. Only then does it expect both protocol checks to be false. In the port-forwarding case, `taken` listens on `IPAddress.Any` at `MapsPort`. A loopback connect to that port succeeds once `Start` has run, even though nobody calls accept, so the probe returns true. That confirms the port really is occupied before the protocol is expected to fail. The queued connection is dropped when `taken.Stop()` runs in the finally block.

One thing needs care. The probe connects without sending anything, and the Tcl script has to tolerate that. It already does, because the constructor's start-up probe behaves exactly this way. I deliberately do not probe the tool's port again inside the tests, so the script sees no extra connections compared with today. The two new probes target only a free port and the test's own `taken` listener.

Nothing callers rely on changes. `ToolListener`, `Port`, `FreePort` and the test names stay as they are. `Host` and the probe are additions, and the settings receive the same host string as before. Every existing assertion keeps its form. The two new assertions only make the free-port and occupied-port premises explicit, so a failure points at the environment instead of at `BaseExchangeProtocol`.

@@ -36,18 +36,17 @@
             process = Process.Start(new ProcessStartInfo("tclsh", "avizo-listener.tcl " + Port) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false });
             // Waits up to 100 × 50 ms, about 5 s, for the script to accept a connection; if it
             // never does, the constructor returns anyway.
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < 100 && !Accepts(Port); i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
+                Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The loopback address on which the tests reach the script and to which both hosts of
+        /// the settings point.
+        /// </summary>
+        public const string Host = "127.0.0.1";
 
         public int Port { get; } = FreePort();
 
@@ -62,6 +61,21 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Tells whether something on <see cref="Host"/> accepts a connection on the port.
+        /// </summary>
+        public static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient(Host, port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
@@ -87,7 +101,7 @@
             Directory.CreateDirectory(sharedFolder);
             settings = new ConnectionSettings
             {
-                MapsHost = "127.0.0.1", AvizoHost = "127.0.0.1", AvizoPort = listener.Port, MapsPort = ToolListener.FreePort(),
+                MapsHost = ToolListener.Host, AvizoHost = ToolListener.Host, AvizoPort = listener.Port, MapsPort = ToolListener.FreePort(),
                 MapsHostSharedPath = sharedFolder, AvizoHostSharedPath = sharedFolder
             };
             protocol = new BaseExchangeProtocol<ConnectionSettings>("Avizo", settings);
@@ -122,8 +136,10 @@
         [Fact]
         public void NothingListeningGivesFalse()
         {
-            // Nothing listens on a port that was just released, so both checks give false.
+            // Nothing listens on a port that was just released, as the probe confirms, so both
+            // checks give false.
             settings.AvizoPort = ToolListener.FreePort();
+            Assert.False(ToolListener.Accepts(settings.AvizoPort));
 
             Assert.False(protocol.IsConnectionReady(out string message));
             Assert.NotEmpty(message);
@@ -141,6 +157,7 @@
             taken.Start();
             try
             {
+                Assert.True(ToolListener.Accepts(settings.MapsPort));
                 Assert.False(protocol.IsConnectionReady(out message, withPortForwarding: true));
             }
             finally
